Calls that compute something from a filter or a search selection (its details, a generated name, the filter with its brands reset, recommendations) ignore that the caller cancelled while the request was in flight. An answer that arrives after cancellation is still handed back as if it were current, so a page can show data for a filter the user has already changed. A failed response to such an abandoned request also still goes through the usual response check. A cancelled call of this kind should give the caller null, with no error raised for the user. Calls that are not cancelled must behave as they do now.

The four calls concerned are GetFilterDetailsAsync, GenerateFilterNameAsync, ResetFilterBrandsAsync and GetFilterRecommendations. Each takes a CancellationToken called ct, hands it to HttpService.RequestAsync, awaits the response and then decides what to return from CheckResponse alone. Once the await is over, nobody looks at ct again. The token can influence the request while it runs, but it has no say in what happens to the outcome.

That matters because these answers belong to one particular input. Details, a name or recommendations are only right for the filter or the arrays that were sent. NewSearchFilterPageViewModel passes the token of its own cancellation source to GetFilterDetailsAsync, probably so that it can drop a request when the user changes the filter again. Cancellation cannot recall a response that has already been received, so there is a window in which the request completes normally and the token is cancelled by the time the method resumes.

Take a details request for filter A. The user changes the filter, the page cancels the token, and the response for A has just come in successfully. Under the present lines CheckResponse passes and the method returns A's details, although the caller has already given A up. With the new lines the method sees ct.IsCancellationRequested as true and returns null, so A's details never reach the page.

The second case is a request that does not complete well. If RequestAsync turns the cancellation into a failed response, which I think is likely but still have to check, the present code passes that response to CheckResponse. The needUserNotify: false argument in GetFilterRecommendations suggests that the check can notify the user, and that it does so by default. The details, name and brand reset calls do not pass that argument, so a user could be told about the failure of a request the page itself abandoned.

Both cases have the same answer: look at ct straight after the await and before CheckResponse. The order is deliberate. Testing the token after the check would stop the stale payload but would leave the notification in place. With the test first, neither the payload nor the failure of an abandoned request goes any further.

I return null instead of throwing OperationCanceledException. Null is already what these methods give when the check fails, so callers should have a path for it, while a new exception would need handling in every one of them. If RequestAsync itself throws on cancellation, that exception leaves the method at the await just as it does today, because I catch nothing. The cost is that null does not tell a caller whether the call failed or was cancelled, but the caller owns the token and can ask it.

Another option is to pass needUserNotify: !ct.IsCancellationRequested to the check. That would deal with the message but would still return a successful answer for an outdated filter. It would also spell out a value for needUserNotify where three of the calls now rely on its default. A shared helper around the response is possible too, but the whole rule is one property test, and keeping it beside each request leaves the existing CheckResponse expressions exactly as they are.

Skipping CheckResponse has one side effect to keep in mind. If the check also reacts to things like an expired session, an abandoned request no longer triggers that reaction. I accept this, since the next live request probably meets the same condition. ResetFilterBrandsAsync deserves a thought as well: it returns a FilterModelDto for the filter it is given, so I treat its answer as computed from the input. Should the server also store something, a null after cancellation does not mean that nothing happened there, and its summary should say so. The header comment describes null only as the result of a failed check, so it needs to mention cancellation for these four calls.

Callers that pass no token are unaffected. The default CancellationToken can never be cancelled, so the new condition is false and the same return expression runs as before. A small race remains: the token can be cancelled just after the test and before the caller resumes. No test inside these methods can close that gap, so a page that must be strict still has to look at its own token before it applies the answer.

Tests should pin down each of the four calls with a token that is cancelled while the request is pending. One variant lets the request then complete successfully and expects null where a payload comes back today. A second lets it end in a failed response and expects null with no user notification. A third uses a live token and a successful response and expects the payload, which guards against the condition being inverted. For GenerateFilterNameAsync that payload is the string in Data, not the whole result.

@@ -4,6 +4,11 @@
  * when the check fails. Mutations return a bool, and some of them also require a Success flag in
  * the body. GetDefaultCurrentFilterAsync is built on GetFiltersAsync, so it makes the same request
  * and fails in the same cases.
+ *
+ * GetFilterDetailsAsync, GenerateFilterNameAsync, ResetFilterBrandsAsync and
+ * GetFilterRecommendations answer for the exact filter or selection they are given. If their token
+ * is cancelled by the time the request returns, that input is out of date, so they return null and
+ * skip CheckResponse.
  */
 using Galralio.Core.Enums;
 using Galralio.Core.Extensions;
@@ -56,11 +61,23 @@
             return response?.Result?.VerifyToArray();
         }
 
+        /// <summary>
+        /// Returns the details computed for the given filter, or null when the check fails. It
+        /// also returns null when ct is cancelled by the time the request returns, because the
+        /// details then describe a filter the caller has already given up.
+        /// </summary>
         public async Task<FilterDetailsModelDto> GetFilterDetailsAsync(FilterModelDto filterModel, CancellationToken ct = default)
         {
             // Unlike the other calls here, this one passes a ten-second TimeSpan and
             // RetryPolicyTypes.NoRetry to RequestAsync instead of its defaults.
             var response = await HttpService.RequestAsync(ctPolly => Api.GetFilterDetailsAsync(filterModel, ctPolly), ct, TimeSpan.FromSeconds(10), RetryPolicyTypes.NoRetry);
+
+            // Comes before CheckResponse, so that an abandoned request raises no error for the
+            // user either.
+            if (ct.IsCancellationRequested)
+            {
+                return null;
+            }
 
             return CheckResponse(response)
                         ? response.Result
@@ -104,9 +121,20 @@
                         && response.IsSuccess;
         }
 
+        /// <summary>
+        /// Asks the server for a name that fits the given filter. A name that arrives after ct is
+        /// cancelled belongs to an outdated filter, so null is returned instead.
+        /// </summary>
         public async Task<string> GenerateFilterNameAsync(FilterModelDto filterModel, CancellationToken ct = default)
         {
             var response = await HttpService.RequestAsync(ctPolly => Api.GenerateFilterNameAsync(filterModel, ctPolly), ct);
+
+            // Comes before CheckResponse, so that an abandoned request raises no error for the
+            // user either.
+            if (ct.IsCancellationRequested)
+            {
+                return null;
+            }
 
             // Returns the generated name from the Data field, or null on failure or when Result is
             // null.
@@ -115,9 +143,21 @@
                         : null;
         }
 
+        /// <summary>
+        /// Returns the given filter with its brands reset, or null when the check fails. It also
+        /// returns null when ct is cancelled by the time the request returns, which does not mean
+        /// that the server left the request unprocessed.
+        /// </summary>
         public async Task<FilterModelDto> ResetFilterBrandsAsync(FilterModelDto filterModel, CancellationToken ct = default)
         {
             var response = await HttpService.RequestAsync(ctPolly => Api.ResetFilterBrandsAsync(filterModel, ctPolly), ct);
+
+            // Comes before CheckResponse, so that an abandoned request raises no error for the
+            // user either.
+            if (ct.IsCancellationRequested)
+            {
+                return null;
+            }
 
             return CheckResponse(response)
                         ? response.Result
@@ -141,6 +181,13 @@
                             citiesIds, marks,
                             markTypes, ctPolly), ct);
 
+            // Recommendations fit only the regions, cities and marks they were requested for. A
+            // cancelled caller has dropped that selection, so the answer is dropped with it.
+            if (ct.IsCancellationRequested)
+            {
+                return null;
+            }
+
             // Passes needUserNotify as false and returns null when the check fails.
             return CheckResponse(response, needUserNotify:false)
                         ? response.Result
